AreaIsCompleted in MapProgressController spells out the same "is this node done, and if not, warn and fail" step twice, once for the area's levels and once for its end node. It also routes a simple numeric-ID test through an extra flag. The rule should be stated once and read plainly, so the two checks cannot drift apart. Results, warning text and checking order must stay exactly as they are.

AreaIsCompleted answers one question: are all the levels with integer IDs in an area done, and is its end node done too? The present body hides that. Inside the loop a boolean starts false, is set to true when int.TryParse succeeds, and is then read once in the next condition. After the loop, the end node goes through the same sequence the levels just went through: ask PlayerData whether it is completed, log a warning naming the area and the node, return false. The format string is written out twice, so anyone who changes the wording or the completion test has to remember both copies.

I want the completion test and its warning in one private method that takes the area name and the node ID, returns true when PlayerData says the node is completed, and otherwise logs and returns false. The loop then needs a single condition, with TryParse on the left of the && so that a non-numeric ID is skipped without being checked or warned about. The end node check becomes the method's return value. The flag disappears, and the area's data is fetched from the dictionary once instead of twice.

I considered folding the end node into the sequence of levels and using one LINQ query. That blurs the one real difference between the two: levels are filtered by whether their ID is an integer, while the end node is always checked. It would also bury a logging side effect inside a predicate. I also leave the direct dictionary indexer alone and do not switch to GetMapAreaData, because that could change which exception an unknown area name produces, and this work should not alter any outcome.

Take an area whose LevelIDs are "1", "2" and "bonus", with end node "gate". If "1" is completed and "2" is not, the present code warns that the area is not completed because of 2 and returns false without reaching "gate"; the new code does the same. If "1", "2" and "gate" are completed and "bonus" is not, both give true with no warning, since "bonus" does not parse. If only "gate" is missing, both log one warning naming "gate" and return false. The double space before the node name in the message stays as it is.

HasAccessToWorldMap depends on this method for Area1, and scene loading combines that property with AreaIsCompleted for the current area, so the signature and results have to hold. The only shift in order is that EndNode is read after the loop instead of before it, which is harmless as long as it is a plain read of area data, as it probably is. A test should pin down the three cases above, including that exactly one warning appears on failure and that an incomplete non-numeric level never blocks completion.

@@ -254,33 +254,19 @@
 
 	public bool AreaIsCompleted(string areaName)
 	{
-		List<string> levels = _mapAreaToMapAreaData[areaName].LevelIDs;
-		string endNode = _mapAreaToMapAreaData[areaName].EndNode;
-		foreach (string levelId in levels)
-		{
-			bool levelShouldBeCompleted = false;
+		MapAreaData mapAreaData = _mapAreaToMapAreaData[areaName];
+		foreach (string levelId in mapAreaData.LevelIDs)
+		{
 			int levelIDAsInt;
 			// Only levels whose IDs parse as integers must be completed. Other IDs in the area are
 			// skipped, but the end node is always checked below.
-			if (int.TryParse(levelId, out levelIDAsInt))
-			{
-				levelShouldBeCompleted = true;
-			}
-
-			if (levelShouldBeCompleted && !SingletonBehaviour<PlayerData>.Instance.LevelCompleted(levelId))
-			{
-				Debug.LogWarning(string.Format("{0} is not completed because of  {1}", areaName, levelId));
+			if (int.TryParse(levelId, out levelIDAsInt) && !IsAreaNodeCompleted(areaName, levelId))
+			{
 				return false;
 			}
 		}
 
-		if (!SingletonBehaviour<PlayerData>.Instance.LevelCompleted(endNode))
-		{
-			Debug.LogWarning(string.Format("{0} is not completed because of  {1}", areaName, endNode));
-			return false;
-		}
-
-		return true;
+		return IsAreaNodeCompleted(areaName, mapAreaData.EndNode);
 	}
 
 	public bool AreaHasBeenPlayed(string areaName)
@@ -300,6 +286,18 @@
 		}
 		
 		return mapAreaData.LevelIDs.Any(levelID => SingletonBehaviour<PlayerData>.Instance.LevelCompleted(levelID));
+	}
+
+	private bool IsAreaNodeCompleted(string areaName, string nodeID)
+	{
+		if (SingletonBehaviour<PlayerData>.Instance.LevelCompleted(nodeID))
+		{
+			return true;
+		}
+
+		// Names the node that keeps the area from being completed.
+		Debug.LogWarning(string.Format("{0} is not completed because of  {1}", areaName, nodeID));
+		return false;
 	}
 
 	public bool HasAccessToWorldMap
